A blocking service call made through Server.Req waits for as long as it takes the response callback to arrive. If that callback never comes, the calling thread is stuck for good and the caller cannot give up. Let a caller optionally set a limit, in milliseconds, on how long a call may wait. When the limit passes, the call should come back as an ordinary failure with a nonzero iSuccess, and the caller should be able to tell it apart from other failures. A nonsensical limit should be rejected before anything is sent. Calls that give no limit must keep waiting as they do today.

Req ends by handing the TafReq to NetService and then sitting in tcs.Task.GetAwaiter().GetResult(). The comment there says it plainly: the thread is blocked and returns only after the callback has set a result. The completion source is a local, and the comment beside it says nothing but the callback completes it. So the helper's liveness rests entirely on the network layer calling back every time. NetService may well have a timeout of its own, which would have to be checked, but nothing here relies on one or lets a caller choose a limit.

The need is therefore a bounded wait, chosen per call. A short status query and a call that starts something heavy deserve different limits, so one fixed constant would be wrong for somebody. I add an optional last parameter, timeoutMs, defaulting to Timeout.Infinite. Existing call expressions compile unchanged and still wait without a limit. The one form that would break is Req converted to a delegate as a method group, since its parameter list grows; calls are probably all direct, but a build of the whole program settles that.

The wait itself becomes tcs.Task.Wait(timeoutMs). It returns true as soon as the task is complete and false when the time runs out first. With the default of -1 it can only return true, after which the same GetResult line hands back the callback's result. That keeps one path for both cases instead of a branch that treats the unlimited wait separately.

The tempting alternative is to have the expired wait complete tcs with a failure, so that the source always holds the final outcome. That goes wrong with the callback as it stands. A late response would reach SetResult on a finished source and throw, the catch block would take that exception and call SetResult again, and the second throw would escape into the network code. Leaving the source alone on expiry avoids this: a late callback is still the first to complete it, and the result goes to a task nobody is waiting on. The cost is that a late response is still processed for nothing, which I accept.

Next is what the caller gets back. Callers already branch on iSuccess, some against 0 and some against TupState.TUP_SUCCESS, so an expired call has to carry a nonzero status to land in their failure handling. The file already uses -2 for a failure with no network response, and an expired wait is exactly that. I do not want to invent another negative number, because it might coincide with a status the transport reports. A separate bTimedOut property on FuncResult makes the distinction without touching the meaning of iSuccess.

The failure result is currently built by hand twice, once at the top of the callback and once in the catch block, with the same three values: retCode 0, a default rsp and iSuccess -2. The expired wait would be a third copy. I put the construction in one private method, LocalFailure, with a flag for the timeout case, and let all three places use it. The values in the two existing places stay as they are, with bTimedOut false.

Take a call with timeoutMs 5000 whose callback never fires. Under the present lines there is no such argument, and the equivalent call never returns. Under the new lines it returns about five seconds after NetService accepts the request, with iSuccess -2, retCode 0, rsp at its default and bTimedOut true, and an error naming the servant and function is logged. If the callback completes the source after three seconds instead, Wait returns true and the caller receives that very result, with bTimedOut false.

Limits at the edges need a decision. Task.Wait throws for anything below -1, but by then the request would already be on its way, so Req checks timeoutMs first and throws ArgumentOutOfRangeException before it does any work. A value of -5 therefore sends nothing. Zero is legal and means the result is taken only if the callback has already run by the time NetService returns. The clock starts after that hand-over, so time spent inside NetService itself is not covered.

Giving up on the wait does not cancel the request. It may still take effect on the server, and its callback stays attached to the TafReq. If a caller then reuses that object for another call, a late answer to the first could be mistaken for the answer to the second. The doc comment on Req warns about both, since they matter to anyone thinking of a retry.

The tests worth having pin down four things. A call whose callback never fires returns with bTimedOut true and iSuccess -2. A callback arriving after expiry raises nothing and leaves the returned result untouched. A prompt callback under a limit yields its own result, and a limit below -1 throws without a request reaching NetService. These need a substitute for the network side, which probably takes some setup given that NetService is reached through a static Instance. The comments at the top of the file and beside tcs also have to mention the limit, or they would become untrue.

@@ -1,11 +1,13 @@
 /*
  * Blocking request helper for remote service calls. Server.Req packs the request into a Wup packet
  * and hands the TafReq to NetService. It then waits until the OnCallRsp callback completes a
- * TaskCompletionSource with a FuncResult. FuncResult carries the transport status in iSuccess, the
- * service return code, the cache mode and the decoded response. On every failure path rsp stays at
+ * TaskCompletionSource with a FuncResult, or until the caller's optional timeout runs out.
+ * FuncResult carries the transport status in iSuccess, the service return code, the cache mode, the
+ * decoded response and whether the wait timed out. On every failure path rsp stays at
  * its default, so callers must check iSuccess before reading it.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Zenterix.CloudGame.Utility;
 using BelvaTra.Net;
@@ -35,6 +37,12 @@
             set;
         }
 
+        /// <summary>
+        /// True only when the caller's timeout ran out before a response arrived. iSuccess is
+        /// nonzero in that case.
+        /// </summary>
+        public bool bTimedOut { get; set; }
+
         internal T rsp
         {
             get;
@@ -44,10 +52,22 @@
 
     internal class Server<Q, P>
     {
-        public static FuncResult<P> Req(string servantName, string funcName, Q req, TafReq tafReq = null)
+        /// <summary>
+        /// Sends the request and blocks for the result, for at most timeoutMs milliseconds once the
+        /// request is handed over. The default waits without limit. A timeout does not cancel the
+        /// request, and its callback stays attached, so do not reuse a tafReq that timed out.
+        /// </summary>
+        public static FuncResult<P> Req(string servantName, string funcName, Q req, TafReq tafReq = null,
+            int timeoutMs = Timeout.Infinite)
         {
+            if (timeoutMs < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMs));
+            }
+
             // The local completion source is completed only by the callback below, which links the
-            // response to the wait at the end of Req.
+            // response to the wait at the end of Req. A timeout leaves it alone, so that a late
+            // callback can still set its result without throwing.
             var tcs = new TaskCompletionSource<FuncResult<P>>();
             if (tafReq == null)
             {
@@ -59,14 +79,8 @@
             {
                 try
                 {
-                    // -2 marks a failure with no network response or a local exception. When the
-                    // network reports a nonzero iSuccess, that value replaces -2.
-                    var ret = new FuncResult<P>()
-                    {
-                        retCode = 0,
-                        rsp = default(P),
-                        iSuccess = -2,
-                    };
+                    // Stays a local failure unless a network response supplies its own status.
+                    var ret = LocalFailure();
 
                     if (netRsp == null)
                     {
@@ -111,19 +125,32 @@
                 catch (Exception e)
                 {
                     LogHelper.LogError(e.Message);
-                    var result = new FuncResult<P>()
-                    {
-                        retCode = 0,
-                        rsp = default(P),
-                        iSuccess = -2,
-                    };
-                    tcs.SetResult(result);
+                    tcs.SetResult(LocalFailure());
                 }
             };
 
             NetService.Instance.Req(tafReq);
-            // Blocks the calling thread and returns only after the callback has set a result.
+            // Blocks the calling thread until the callback has set a result or the timeout runs out.
+            if (!tcs.Task.Wait(timeoutMs))
+            {
+                LogHelper.LogError(string.Format("{0}::{1} Timed out! timeoutMs=>{2}", servantName, funcName,
+                    timeoutMs));
+                return LocalFailure(true);
+            }
+
             return tcs.Task.GetAwaiter().GetResult();
+        }
+
+        // -2 marks a failure with no network response, a local exception or a timeout.
+        private static FuncResult<P> LocalFailure(bool bTimedOut = false)
+        {
+            return new FuncResult<P>()
+            {
+                retCode = 0,
+                rsp = default(P),
+                iSuccess = -2,
+                bTimedOut = bTimedOut,
+            };
         }
     }
 }
